A parsed name does not tell callers what kind of name it is. The class already declares categories for company, person, family and general names, but a parsed object never reports one, so a caller has to inspect the first character of the raw field itself. Please let callers read the category of the last parsed name. C and A both count as company names, letter case should not matter, and any other type character, or no parse yet, should read as unknown. The company code with its own layout should get a category too. Names, sort keys and exceptions stay as they are.

The class declares a public enum, enumNameCategory, whose comment explains that the numbers are explicit so that stored or compared values survive reordering. That is a promise to callers who want to use the values, yet the state the class keeps is made of strings, and the properties around SortName hand back strings. ParseACORDName does read the type character into sACORDNameType, but that is a local variable, so the knowledge is gone once the method returns.

What a caller can do today is take ACORDName, cut off its first character and compare it. That repeats a decision the parser has already made, and each copy has to get the letter case and the grouping of codes right by itself. I know that AL3 exposes InsuredName as a CNameInfo, so code holding that object is a natural reader of a category. CAL3PolicyInfo keeps its CNameInfo private and passes on FullName, SortName and ACORDName. It compiles and behaves as before, and can forward the category later if someone wants it there.

I want a read-only property, NameCategory, backed by a field of the enum type. Returning the existing enum is better than returning the raw letter, because the letter is already reachable through ACORDName and would still leave the interpretation to the caller. It also avoids a second set of names for the same idea. The property has no setter, in line with its neighbours, since the category describes the parsed field and should not drift away from it.

The mapping goes into a small private method, CategoryFromType, instead of an assignment next to each column layout. The header says that the layout comes from the first character or, for one company code, from a separate layout. If the category were set along with the layouts, that company code would need its own handling or would silently report unknown. The comment just below the place where the character is read still calls the first position the type character for that code, so mapping the character before the layouts diverge gives one rule for every company.

C and A need a decision, because the enum has one company member and no separate member for A. The header already speaks of a C or A record as one case when it describes the blank sort column, and the parser probably reads both with the same columns. I therefore map both to ncCompanyName and say so in the comments on the property and the method. Leaving A as unknown would force callers back to checking the letter, which is what I am trying to end. P, F and G go to the person, family and general members.

Letter case is the next detail. I uppercase the character inside the mapping method, so a lowercase type character gets the same category as its capital. Anything unmatched falls to ncUnknown instead of throwing. A new exception there would change what callers experience for fields that parse today, and unknown is exactly what that member is for.

The order of assignments matters for reused objects. AL3 calls ParseACORDName with an empty string in one place, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The string fields are already cleared by then, so an object that previously held a person name would end up with empty parts and a stale person category if I only assigned after the read. I reset the category to ncUnknown before the Substring call and assign the real value right after it. The exception itself is unchanged.

Take a 60-character field that starts with P, has JOHN in the first-name columns and SMITH in the last-name columns. Under the present code the only clue to its kind is the leading P in ACORDName. With the new code NameCategory gives ncPersonName, and starting the same field with a lowercase p gives the same answer. A field starting with X gives ncUnknown, and one starting with A gives ncCompanyName.

Before any parse, the constructor sets the category to ncUnknown explicitly. That member probably is the zero value anyway, but the constructor assigns its other fields openly and I prefer to follow that. The header comment says the fields start as empty strings, which stops being true once one of them is an enum, so I reword it to speak of the string fields and mention the category's starting value. The enum comment also gains a sentence on what ncUnknown covers.

A test should pin each of C, A, P, F and G to its category, one lowercase letter, and one unrecognised letter in a field long enough to parse. It should check that a new object reads ncUnknown, and that the company code with its own layout still reports the category of its type character. The most valuable case is reuse: parse a person name, call the parser with an empty string, expect the exception, and then expect ncUnknown. FullName and SortName should be asserted alongside, to show that they do not move.

@@ -3,8 +3,9 @@
  * name from those parts. ParseACORDName first clears every field. It then picks a column layout
  * from the field's first character, or a separate layout for one company code, and fills the
  * prefix, first, middle, last and suffix parts with trimmed slices. CalculateSortName supplies the
- * sort key only when a C or A record has a blank sort column. The fields start as empty strings,
- * so FullName works before any parse.
+ * sort key only when a C or A record has a blank sort column. NameCategory reports the kind of
+ * name that the first character stands for. The string fields start empty, so FullName works
+ * before any parse, and the category starts as ncUnknown.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private string msSuffix;
         private string msSortName;
         private string msACORDName;
+        private enumNameCategory meNameCategory;
         /// <summary>
         /// Joins prefix, first, middle, last and suffix in that order with single spaces, skipping
         /// empty parts; JOHN and SMITH with no other parts give JOHN SMITH.
@@ -47,6 +49,15 @@
         public string SortName
         {
             get { return msSortName; }
+        }
+
+        /// <summary>
+        /// Kind of name in the last parsed field, taken from its type character; C and A both give
+        /// ncCompanyName. It is ncUnknown before any parse and for other type characters.
+        /// </summary>
+        public enumNameCategory NameCategory
+        {
+            get { return meNameCategory; }
         }
 
         /// <summary>
@@ -144,8 +155,14 @@
             msACORDName = "";
 
             msACORDName = sACORDName;
+            // Reset before the type character is read: an empty field makes Substring throw, and
+            // the category of an earlier parse must not survive that.
+            meNameCategory = enumNameCategory.ncUnknown;
 
             string sACORDNameType = sACORDName.Substring(0, 1);
+            // The category depends on the type character alone, whatever the company code.
+            meNameCategory = CategoryFromType(sACORDNameType);
+
             // For this company code, everything after the type character becomes the first name
             // and columns 2 to 9 become the sort key, so the input needs at least 9 characters.
             if (sCompanyID.Equals("STPAU"))
@@ -262,11 +279,42 @@
             msSuffix = "";
             msSortName = "";
             msACORDName = "";
+            meNameCategory = enumNameCategory.ncUnknown;
+        }
+
+        /// <summary>
+        /// Maps the type character of a name field to its category, ignoring case. C and A are both
+        /// company names; a character without a category of its own gives ncUnknown.
+        /// </summary>
+        private enumNameCategory CategoryFromType(string sACORDNameType)
+        {
+            enumNameCategory eRet;
+            switch (sACORDNameType.ToUpper())
+            {
+                case "C":
+                case "A":
+                    eRet = enumNameCategory.ncCompanyName;
+                    break;
+                case "P":
+                    eRet = enumNameCategory.ncPersonName;
+                    break;
+                case "F":
+                    eRet = enumNameCategory.ncFamilyName;
+                    break;
+                case "G":
+                    eRet = enumNameCategory.ncGeneralName;
+                    break;
+                default:
+                    eRet = enumNameCategory.ncUnknown;
+                    break;
+            }
+            return eRet;
         }
 
         /// <summary>
         /// The numeric values are explicit, so stored or compared numbers do not change if members
-        /// are reordered.
+        /// are reordered. ncUnknown covers both an object that has parsed nothing and a type
+        /// character that has no member here.
         /// </summary>
         public enum enumNameCategory
         {
